When a rewarded video is asked for twice in quick succession, for example by a double tap before it covers the screen, a second video can start and its result is dropped, so the player watches it for nothing. An interstitial can also be offered and shown over the starting video, and a listener that subscribed twice is told twice. A video that is just starting should absorb repeat requests, keep interstitials away and give each listener one result. A result that never arrives must not block ads for more than a few seconds.

ShowVideoAd asks only one question before it acts: does DGAd_Android.IsVideoOnlyReady() say yes. If so, it attaches OnRewardedVideoResult to the messenger, calls ShowVideoOnly and returns true. Nothing records that a video has been started and is still waiting for its result, so a second call a moment later is treated exactly like the first.

The loss comes from how the result side is built. The attach is a detach followed by an attach, so however many videos are started there is one subscription on the messenger. OnRewardedVideoResult detaches itself as its first step. The first result therefore takes the only subscription with it, and the result of a second video finds nobody listening.

Take two calls at 100.0 and 100.4 seconds of real time, with a second video in stock. Today both reach ShowVideoOnly and both return true. The first result, say true, goes to eventVideoAdResult and detaches the handler; the second result is never passed on. If the second video is not in stock, the second call returns false instead, and the caller probably runs its no-ad path while a video is opening.

The other full-screen ads are just as unaware. GetWinFullAd and GetAdBoosterFullAd offer an interstitial whenever DDJni.IsInterstritialReady() is true, and the private show method uses the same test before calling ShowInterstritial. A game flow that reaches one of these while a video is opening puts one full-screen ad on top of another.

So the missing piece is a small amount of state: a mark that a video has started, and the time at which it did. With that, a call at 100.4 returns true without touching ShowVideoOnly, and the single result serves both requests. The check has to come before the readiness question, because the stock may already be spent by the video that is opening.

I return true rather than false for the repeat call. False means that no video is ready, and callers take it as the cue for their no-ad path, which is wrong while a video is on its way. True means that a result will come through eventVideoAdResult, and that holds for the joined call too. The token of the second call is not used, since no second video exists for it to label.

Joining calls raises a question about subscriptions. Several panels attach OnVideoDismiss to eventVideoAdResult, and a panel that attaches on every accepted request without detaching first would hold two entries after a double tap. One video would then probably grant its reward twice. That can happen today when both calls succeed, and accepting more repeats would make it likelier, so it belongs to this fix.

The cleanest place to settle it is the event itself. With explicit accessors, adding a handler first removes an equal one, so each listener is held at most once, and one removal really removes it. The delegate type and the event name stay, so both the plain form and the form that constructs a SaAdManagers.OnVideoAdCallback still compile. The alternative, filtering duplicates at delivery, would leave a spare entry behind after a panel detaches once.

A plain pending flag would be dangerous on its own. If the native side never sends a result, the flag would stay up and every later request would be answered with a video that does not exist. I limit the mark to five seconds of Time.realtimeSinceStartup, which does not depend on the game's time scale. That should be ample for a loaded video to cover the game, after which taps probably cannot reach these panels anyway.

The limit governs repeat requests and interstitials, not the result. A thirty-second video still delivers, because the messenger subscription stays in place until the result comes. With a start at 100.0 and no result, a call at 104.9 joins, while calls at 105.0 or 106.0 go on to the readiness check and may start a fresh video, as they do now. If the first video's result turns up after such a restart, it still consumes the subscription; the messenger passes only a bool, so the two cannot be told apart, and I accept that rare case.

Order matters in two spots. The mark is set before ShowVideoOnly, so that a result raised from inside that call clears it instead of being overtaken by it. In OnRewardedVideoResult the mark is cleared before listeners run, so a listener that asks for another video or an interstitial from its own handler is judged on stock alone, as today.

The availability calls should agree with the show calls. During the start window ShowVideoAd answers true, so GetRebornAd and GetVideoOnlyAd report RewardedVideo in that window even when the next video is not in stock. This also keeps GetVideoOnlyAd from offering an interstitial as a substitute for a video that is already opening. Outside the window both answer from IsVideoOnlyReady() as before.

For interstitials, one shared test combines the start window with DDJni.IsInterstritialReady(), and the two availability calls and the show method all use it. With an interstitial in stock at 100.4, GetAdBoosterFullAd returns Interstitial today and None afterwards, and the show attempt does not call ShowInterstritial. GetWinFullAd may still offer a native ad when alternative grades are set, which I leave alone because a native ad sits in a given place on the page rather than taking the screen. The reverse case, a video requested just after an interstitial, stays out: nothing here tells when an interstitial closes.

A test should use fakes for the ad side and pin these points: two calls 0.4 seconds apart give one ShowVideoOnly and two true answers; one result reaches a handler once even if it was added twice; an interstitial is neither offered nor shown in between, and is available again inside the result handler. It should also check that a call after five silent seconds starts a new video, and that a result arriving later than that is still delivered.

@@ -5,14 +5,43 @@
 /// and banners. Availability comes from the native ad side; when it has no ad, the Get* calls
 /// report none and the Show* calls return false, so the callers' no-ad paths run and no video
 /// result is ever sent.
+/// While a video is starting, further video calls join it and no interstitial is offered or shown
+/// over it.
 /// </summary>
 public class SaAdManagers
 {
     public delegate void OnVideoAdCallback(bool result);
-    public event OnVideoAdCallback eventVideoAdResult;
+
+    /// <summary>
+    /// The result of a video. A listener is held once however often it subscribes, so one video
+    /// never tells it twice.
+    /// </summary>
+    public event OnVideoAdCallback eventVideoAdResult
+    {
+        add
+        {
+            videoAdResult -= value;
+            videoAdResult += value;
+        }
+        remove
+        {
+            videoAdResult -= value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of real time a started video is given to cover the game. Within them a video call
+    /// counts as a repeat of the one that started it. After them a new video may start even
+    /// without a result, so that a lost result does not block later ads.
+    /// </summary>
+    private const float VIDEO_START_SECONDS = 5f;
 
     private static SaAdManagers instance = null;
 
+    private OnVideoAdCallback videoAdResult = null;
+    private bool videoStarted = false;
+    private float videoStartTime = 0f;
+
     public static SaAdManagers GetInstance()
     {
         if (instance == null)
@@ -31,15 +60,24 @@
 
     /// <summary>
     /// Returns false when no video is ready. The result arrives later through eventVideoAdResult.
+    /// A call made while a video is starting joins that video: it returns true without a second
+    /// video, and the one result serves both calls.
     /// </summary>
     public bool ShowVideoAd(string token)
     {
+        if (IsVideoStarting())
+        {
+            return true;
+        }
         if (!DGAd_Android.IsVideoOnlyReady())
         {
             return false;
         }
         Platform.UnityMessenger.eventRewardedVideoResult -= OnRewardedVideoResult;
         Platform.UnityMessenger.eventRewardedVideoResult += OnRewardedVideoResult;
+        // Marked before the show call, so that a result sent from inside it still clears the mark.
+        videoStarted = true;
+        videoStartTime = Time.realtimeSinceStartup;
         DGAd_Android.ShowVideoOnly(token);
         return true;
     }
@@ -51,16 +89,16 @@
 
     public SaAdType GetRebornAd()
     {
-        return DGAd_Android.IsVideoOnlyReady() ? SaAdType.RewardedVideo : SaAdType.None;
+        return HasVideo() ? SaAdType.RewardedVideo : SaAdType.None;
     }
 
     /// <summary>
     /// A video, or with alternative grades set an interstitial in its place; Invalid when neither
-    /// is ready.
+    /// is ready. A video that is starting counts as a video, so nothing is offered in its place.
     /// </summary>
     public SaAdType GetVideoOnlyAd(uint alternative)
     {
-        if (DGAd_Android.IsVideoOnlyReady())
+        if (HasVideo())
         {
             return SaAdType.RewardedVideo;
         }
@@ -71,12 +109,30 @@
         return SaAdType.Invalid;
     }
 
+    /// <summary>
+    /// Whether a video was started a moment ago and has sent no result yet.
+    /// </summary>
+    private bool IsVideoStarting()
+    {
+        return videoStarted && Time.realtimeSinceStartup - videoStartTime < VIDEO_START_SECONDS;
+    }
+
+    /// <summary>
+    /// Whether ShowVideoAd would return true now: a video is starting, or the next one is ready.
+    /// </summary>
+    private bool HasVideo()
+    {
+        return IsVideoStarting() || DGAd_Android.IsVideoOnlyReady();
+    }
+
     private void OnRewardedVideoResult(bool result)
     {
         Platform.UnityMessenger.eventRewardedVideoResult -= OnRewardedVideoResult;
-        if (null != eventVideoAdResult)
-        {
-            eventVideoAdResult(result);
+        // Cleared before the listeners run, so that they can show the next ad at once.
+        videoStarted = false;
+        if (null != videoAdResult)
+        {
+            videoAdResult(result);
         }
     }
 
@@ -85,12 +141,21 @@
     #region full screen
 
     /// <summary>
+    /// Whether an interstitial is ready and may take the screen, which it may not while a video
+    /// is starting.
+    /// </summary>
+    private bool CanShowInterstitial()
+    {
+        return !IsVideoStarting() && DDJni.IsInterstritialReady();
+    }
+
+    /// <summary>
     /// An interstitial, or with alternative grades set a native ad in its place.
     /// </summary>
     public SaAdType GetWinFullAd(uint alternative, out bool needPlay)
     {
         SaAdType type = SaAdType.None;
-        if (DDJni.IsInterstritialReady())
+        if (CanShowInterstitial())
         {
             type = SaAdType.Interstitial;
         }
@@ -104,7 +169,7 @@
 
     public SaAdType GetAdBoosterFullAd()
     {
-        return DDJni.IsInterstritialReady() ? SaAdType.Interstitial : SaAdType.None;
+        return CanShowInterstitial() ? SaAdType.Interstitial : SaAdType.None;
     }
 
     public bool ShowWinFullAd(int adId, int levelId = 0)
@@ -132,7 +197,7 @@
         {
             return false;
         }
-        bool shown = DDJni.IsInterstritialReady();
+        bool shown = CanShowInterstitial();
         if (shown)
         {
             DDJni.ShowInterstritial(DGSta.GetToken(adId, levelId));
